The target frameworks reported for a loaded project are read only from the project file. Many repositories set TargetFramework or TargetFrameworks once in a Directory.Build.props near the repository root and leave it out of each project file. For those projects the loader reports an empty framework list even though MSBuild builds them for a definite framework, so downstream consumers lose that information. When the project file names no framework, the loader should use the framework(s) from the Directory.Build.props that MSBuild would import. A project that declares its own framework should be reported exactly as it is today.

After the compilations are collected, LoadAsync calls ReadProjectFileMetadata. That method opens the project XML with ProjectRootElement.Open and walks every property group. It keeps the first non-blank TargetFrameworks value and the first non-blank TargetFramework value. TargetFrameworks takes precedence and is split on semicolons; a lone TargetFramework becomes a one-element list, and otherwise the list is empty. The Sdk comes from root.Sdk. No evaluation takes place, which is deliberate and documented: conditions are ignored and values such as $(X) stay unexpanded.

That approach misses a very common layout. A repository keeps a Directory.Build.props next to its solution with TargetFramework set to net8.0, and each SDK-style project file contains little more than its Sdk attribute and its package references. MSBuild imports the nearest Directory.Build.props very early, before the project body, so the framework is set. The raw XML scan never looks outside the project file, though, and reports an empty TargetFrameworks list. The caller then has no framework at all for a project that does target one.

MSBuildWorkspace has already evaluated the project, so the evaluated property could be asked for instead. I am not taking that route. The file chooses raw XML reading on purpose and says so in the doc comment, and the Roslyn Project object does not expose TargetFramework as a plain property anyway. Changing to evaluated values would also alter what is reported for projects that work fine today: conditions would apply and $(X) would expand. That is a behaviour change nobody asked for. The smaller fix stays within the file's own approach. When the project file names no framework, read the same two properties, as written, from the Directory.Build.props that MSBuild would pick up.

MSBuild locates that file from the project's own directory upward and uses only the nearest one it finds. A parent props file is included only when the nearest one imports it explicitly, usually through GetPathOfFileAbove. Following that import would require evaluating a property function, which takes me back to evaluation. So I honour only the nearest file, as MSBuild does by default. If that file defines no framework, the list stays empty, the same result as today.

The fallback runs only when the project file yields neither TargetFrameworks nor TargetFramework. If the project declares either one, its value is reported exactly as now. This keeps existing results stable and follows the plain rule that a project's own declaration is what the reader expects to see. One murky case remains: a project sets TargetFramework while the props file sets TargetFrameworks. MSBuild would then see both, but I will not mix sources. The project's own value stands, so nothing changes for projects that already report a framework.

To avoid scanning property groups twice in two different ways, the loop that finds tfs and tf moves into a small helper. It takes a ProjectRootElement and returns the pair. The project file and the props file then go through identical logic: first non-blank value, case-insensitive property names, values unexpanded. The splitting and the TargetFrameworks-over-TargetFramework precedence stay where they are, after both sources have been consulted. A value inherited as "net8.0; net6.0;" therefore still yields net8.0 and net6.0.

The directory search gets its own helper. It takes the full path of the project, starts at its directory, checks for Directory.Build.props, and moves to the parent with Path.GetDirectoryName until that returns null at the root. Working from Path.GetFullPath means a relative project path, such as the test fixture probably passes, still walks the real ancestor chain rather than stopping at an empty string.

Failures need some care. The existing catch in ReadProjectFileMetadata turns any read error into an empty list with no Sdk. If a malformed props file threw inside that same try, the Sdk read correctly from a healthy project file would be lost as well. The props read therefore gets its own try/catch. On failure it logs a warning that names the props path and falls back to no inherited values. The project file's Sdk and the rest of the result are kept. When a framework is actually inherited, an info line records which props file it came from. That makes the provenance traceable, since the value did not come from the project file the user pointed at.

Here is a concrete case. Take repo/Directory.Build.props containing a property group with TargetFramework net8.0, and repo/src/App/App.csproj with Sdk="Microsoft.NET.Sdk" and no framework properties. Today the result is an empty TargetFrameworks list with Sdk "Microsoft.NET.Sdk". With the fallback, the search checks repo/src/App, then repo/src, then repo, and finds the props file there. The result is TargetFrameworks ["net8.0"] with the same Sdk. In a second case the project declares TargetFrameworks "net8.0;net6.0" and the props file says net7.0. The result is ["net8.0", "net6.0"] both before and after, because the props file is never opened.

The Sdk still comes only from the project file's own attribute. Directory.Build.props cannot supply an Sdk for the project in that sense, so nothing there changes. Unexpanded values behave as before. If the props file says $(DefaultTfm), that text is reported verbatim, just as it would be from a project file.

A few comments would become false and need rewording. The header says target frameworks are read straight from the project file. The comment at the call site in LoadAsync says the same. The doc comment on ReadProjectFileMetadata describes only the project-file scan. Each needs to mention the Directory.Build.props fallback. Public names stay untouched. LoadAsync and EnsureMsBuildRegistered keep their signatures, and LoadedProject receives the same fields, so both callers compile and behave as before apart from the filled-in framework list.

Tests should cover four cases. A temporary directory with a Directory.Build.props and a framework-less project file should report the inherited framework. A project that declares its own framework should ignore a conflicting props file. A nearer props file without a framework should shadow a farther one that has one, giving an empty list. An unreadable props file should log a warning yet still return the project's Sdk.

@@ -2,7 +2,8 @@
  * Loads one C# project and the compilations of every project it references, after making sure an
  * MSBuild toolset is registered for the process. LoadAsync calls EnsureMsBuildRegistered itself,
  * then opens and compiles the project, walks its project references breadth-first, and reads
- * target frameworks and the Sdk straight from the project file. The static registration flag is
+ * target frameworks and the Sdk straight from the project file, taking the framework(s) from the
+ * nearest Directory.Build.props when the project file names none. The static registration flag is
  * shared process-wide, so only the first call's project path and SDK options decide which toolset
  * is used.
  */
@@ -135,7 +136,8 @@
             }
         }
 
-        // Framework/SDK are read from the project file itself rather than guessed downstream.
+        // Framework/SDK are read from the project file itself (framework(s) falling back to the
+        // nearest Directory.Build.props) rather than guessed downstream.
         var (targetFrameworks, sdk) = ReadProjectFileMetadata(csprojPath);
 
         return new LoadedProject
@@ -151,25 +153,20 @@
     /// <summary>
     /// Reads the project XML as written, without MSBuild evaluation, so conditions are not applied
     /// and values such as $(X) stay unexpanded. It keeps the first non-blank TargetFrameworks and
-    /// TargetFramework found across all property groups.
+    /// TargetFramework found across all property groups. When the project file has neither, the
+    /// same two properties are read, as written, from the nearest Directory.Build.props.
     /// </summary>
     private static (List<string> targetFrameworks, string? sdk) ReadProjectFileMetadata(string csprojPath)
     {
         try
         {
             var root = ProjectRootElement.Open(csprojPath);
-            string? tfs = null;
-            string? tf = null;
-            foreach (var pg in root.PropertyGroups)
-            {
-                foreach (var prop in pg.Properties)
-                {
-                    if (tfs == null && prop.Name.Equals("TargetFrameworks", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(prop.Value))
-                        tfs = prop.Value;
-                    else if (tf == null && prop.Name.Equals("TargetFramework", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(prop.Value))
-                        tf = prop.Value;
-                }
-            }
+            var (tfs, tf) = ReadTargetFrameworkProperties(root);
+            // A project that names no framework itself usually inherits one from the nearest
+            // Directory.Build.props, which MSBuild imports before the project body. A framework
+            // declared in the project file always wins and the props file is then not read.
+            if (tfs == null && tf == null)
+                (tfs, tf) = ReadInheritedTargetFrameworks(csprojPath);
             List<string> targetFrameworks;
             // TargetFrameworks wins over TargetFramework; a value of "net8.0; net6.0;" yields
             // net8.0 and net6.0, with the trailing empty part removed.
@@ -187,6 +184,66 @@
             DiagnosticLogger.Warn($"Could not read target framework(s)/Sdk from '{csprojPath}': {ex.Message}", "WorkspaceLoader");
             return (new List<string>(), null);
         }
+    }
+
+    /// <summary>
+    /// Scans the property groups of one MSBuild XML file for the first non-blank TargetFrameworks
+    /// and TargetFramework values, exactly as written.
+    /// </summary>
+    private static (string? tfs, string? tf) ReadTargetFrameworkProperties(ProjectRootElement root)
+    {
+        string? tfs = null;
+        string? tf = null;
+        foreach (var pg in root.PropertyGroups)
+        {
+            foreach (var prop in pg.Properties)
+            {
+                if (tfs == null && prop.Name.Equals("TargetFrameworks", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(prop.Value))
+                    tfs = prop.Value;
+                else if (tf == null && prop.Name.Equals("TargetFramework", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(prop.Value))
+                    tf = prop.Value;
+            }
+        }
+        return (tfs, tf);
+    }
+
+    /// <summary>
+    /// Reads TargetFrameworks/TargetFramework from the Directory.Build.props MSBuild would import
+    /// for the project. A props file that cannot be read is logged and contributes nothing, so the
+    /// rest of the project metadata is kept.
+    /// </summary>
+    private static (string? tfs, string? tf) ReadInheritedTargetFrameworks(string csprojPath)
+    {
+        var propsPath = FindDirectoryBuildProps(csprojPath);
+        if (propsPath == null) return (null, null);
+        try
+        {
+            var (tfs, tf) = ReadTargetFrameworkProperties(ProjectRootElement.Open(propsPath));
+            if (tfs != null || tf != null)
+                DiagnosticLogger.Info($"Target framework(s) for '{csprojPath}' taken from '{propsPath}'", "WorkspaceLoader");
+            return (tfs, tf);
+        }
+        catch (Exception ex)
+        {
+            DiagnosticLogger.Warn($"Could not read target framework(s) from '{propsPath}': {ex.Message}", "WorkspaceLoader");
+            return (null, null);
+        }
+    }
+
+    /// <summary>
+    /// Finds the nearest Directory.Build.props in the project's own directory or any ancestor.
+    /// Only that nearest file counts, as in MSBuild; parents it imports explicitly are not followed.
+    /// </summary>
+    private static string? FindDirectoryBuildProps(string csprojPath)
+    {
+        var dir = Path.GetDirectoryName(Path.GetFullPath(csprojPath));
+        while (!string.IsNullOrEmpty(dir))
+        {
+            var candidate = Path.Combine(dir, "Directory.Build.props");
+            if (File.Exists(candidate)) return candidate;
+            dir = Path.GetDirectoryName(dir);
+        }
+        return null;
     }
 }
 
